An update protocol record holds its change values twice, as one string in `chanage` and as a list in `Changes`, but the two are unconnected. Code that has only the string must split it and wrap every piece by hand, and code that wants the list as readable text must join it again. The record should be able to fill its list from its own string, and give its changes as text, with a separator the caller chooses. Empty pieces should not become changes. The stored string must stay untouched, and code that assigns either property directly must work as before.

`UpdateProtocolData` keeps the same information in two shapes. Its summary says that `chanage` carries the change values as one string and `Changes` carries them as a list. Both are plain auto-properties, so assigning one has no effect on the other. A record whose string is set and whose list is not simply has a null `Changes`, even though everything needed to fill it is already there.

The cost falls on whoever uses the record. I know of one caller that takes a list of strings, wraps each in a `Change` through its `Value`, and assigns the result to `Changes`. Where those strings come from I still have to check, but probably they are pieces of a change string. Any second consumer would repeat that wrapping, and could easily treat empty pieces differently. The opposite direction, from the list back to something printable, has no support here either.

The tempting shortcut is to let the setter of `chanage` rebuild `Changes`. I don't want that. It would alter what existing code gets, because a record that has only its string assigned would suddenly have a list, and the order of assignments would begin to matter. It would also force this class to fix a separator, and nothing in these lines says what the separator is. So the conversion has to be an explicit call, and the separator has to come from the caller.

I also prefer methods to further properties. The import of `System.Data.Linq.Mapping` and the column-like names suggest that records are probably filled by name from a query, and that reports may bind to their properties. A new property could show up in either place, while a method stays out of both. The two properties therefore keep their names, types and accessors.

The work on values belongs to `Change`, since that class owns `Value`. `ParseList` turns a text and a separator into a `List<Change>`, and `JoinList` does the reverse for any sequence of changes. On the record, `FillChanges` applies the first to `chanage` and stores the result in `Changes`, and `GetChangesText` applies the second to `Changes`. Both record methods stay very thin, and code that has a string but no record can still use the static ones. The projections use `Select` and `ToList`, so `System.Linq` has to be imported.

Take a record whose `chanage` is "name=Cam1;;color=red;". Today, after that assignment, `Changes` is null and stays so until someone builds a list. With the new code, `FillChanges(";")` gives two items, with the values "name=Cam1" and "color=red". The doubled separator and the trailing one produce nothing, because the split uses `RemoveEmptyEntries`. `GetChangesText(", ")` then returns "name=Cam1, color=red", while `chanage` still holds the original text with its semicolons.

Dropping empty pieces is deliberate, since an empty change would only be a blank row in a report. I don't trim, however. A piece such as " color=red" keeps its leading space, because I have no evidence that whitespace in a value is meaningless, and a caller that knows better can pass a separator that includes it. The consequence is that joining with the same separator doesn't always reproduce the source string, and that is one more reason for the text method to return its result and never write it into `chanage`.

A null `chanage` must not break filling, so `ParseList` returns an empty list for it, and an empty string ends up the same way through the split. That leaves a useful distinction: null in `Changes` means nobody has set the list, and an empty list means there was nothing to put in it. `GetChangesText` relies on this. With a null list it returns `chanage` as it stands, since that is the best text the record has, and with an empty list it returns an empty string. Returning null or nothing for an unfilled list would hide changes that the record does know about.

The separator itself has one trap. `Split` with an empty array of separators falls back to whitespace, which would quietly cut values at every space. Passing a one-element array avoids that: if the single separator is null or empty it is ignored, and the whole text comes back as one change. I state this in the parameter comment so that it reads as intended behaviour. `FillChanges` replaces any list already there instead of appending, so calling it twice doesn't double the changes.

Tests should pin the example above in both directions, including that `chanage` is unchanged after both calls. They should also cover a null and an empty string giving an empty list, a null separator giving one change with the full text even when it contains spaces, and the text method returning `chanage` while `Changes` is null. One more check should confirm that assigning `chanage` alone leaves `Changes` null, since that is what protects present callers. The class summary needs a sentence on the two conversions, and the comments on both properties should say what the methods do and don't touch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace DRAREREX.Intellect.CommonPluginDataSource.Contracts
 {
@@ -14,11 +15,40 @@
         /// Значения изменений
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Разбирает строку изменений на список. Пустые части пропускаются.
+        /// </summary>
+        /// <param name="text">Строка изменений.</param>
+        /// <param name="separator">Разделитель значений. Если он null или пуст, вся строка считается одним изменением.</param>
+        public static List<Change> ParseList(string text, string separator)
+        {
+            if (text == null)
+            {
+                return new List<Change>();
+            }
+
+            return text
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => new Change { Value = value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Объединяет значения изменений в одну строку.
+        /// </summary>
+        /// <param name="changes">Изменения.</param>
+        /// <param name="separator">Разделитель значений.</param>
+        public static string JoinList(IEnumerable<Change> changes, string separator)
+        {
+            return string.Join(separator, changes.Select(change => change.Value));
+        }
     }
 
     /// <summary>
     /// One configuration-change record. action holds a number and actionName its text. chanage
     /// carries the change values as one string, and Changes carries them as a list.
+    /// FillChanges builds the list from the string, and GetChangesText gives the changes as text.
     /// </summary>
     public class UpdateProtocolData
     {
@@ -83,11 +113,40 @@
         /// <summary>
         /// Значения изменений
         /// </summary>
+        /// <remarks>
+        /// Методы FillChanges и GetChangesText эту строку не меняют.
+        /// </remarks>
         public string chanage { get; set; }
 
         /// <summary>
         /// Значения изменений
         /// </summary>
+        /// <remarks>
+        /// Равен null, пока список не присвоен или не заполнен методом FillChanges.
+        /// </remarks>
         public List<Change> Changes { get; set; }
+
+        /// <summary>
+        /// Заполняет Changes значениями из строки chanage. Прежний список заменяется.
+        /// </summary>
+        /// <param name="separator">Разделитель значений в строке chanage.</param>
+        public void FillChanges(string separator)
+        {
+            Changes = Change.ParseList(chanage, separator);
+        }
+
+        /// <summary>
+        /// Возвращает изменения одной строкой. Если список Changes не задан, возвращает chanage как есть.
+        /// </summary>
+        /// <param name="separator">Разделитель значений в результате.</param>
+        public string GetChangesText(string separator)
+        {
+            if (Changes == null)
+            {
+                return chanage;
+            }
+
+            return Change.JoinList(Changes, separator);
+        }
     }
 }
